The middle rows of north walls only ever draw from one set of tiles, all equally likely, so a tile set cannot sprinkle in an occasional window, crack or banner without it appearing as often as plain brick. Let a tile set give its mid wall rows rarer variant tiles with a chance of their own, never at the ends of a wall. Tile sets that don't use this must look as they do now.

For a north wall, the level decides the table: level 0 draws from lowerWallTiles, WallGenerator.wallHeight - 1 draws from topWallTiles, and everything else that reaches the last return draws from midWallTiles. That last draw is a plain Pick, so every ID in the array has the same weight. An author who wants a window on roughly one tile in twenty has to repeat the plain ID nineteen times, and even then the window can land on the last column of a wall, where it looks cut off by the corner.

I want a chance and a separate table, midWallVarChance and midWallVarTiles, sitting beside midWallTiles. Weights per ID would be more general, but they would need a parallel array kept in step with each table, which is a lot to maintain for one rare decoration. I keep this to the mid rows, because the lower and top rows meet the floor and the wall's upper edge and their art has to line up there.

The end-of-wall rule needs the neighbours. NorthWallLevel already gives the height of any cell and is static and public, so I can ask it about the columns to the west and east and require the same level on both sides. A neighbour that is open ground, a different kind of wall or a wall at another height does not match, and the tile falls back to midWallTiles. The roll comes first, so the neighbour lookups only happen for the few tiles that win it. The consequence is that the chance applies to tiles inside a wall's run, and the share over a whole wall is a little lower; the field's comment should mention the ends.

Take midWallTiles holding only 100, midWallVarTiles holding only 200, and a chance of 0.25. A level 1 tile with level 1 on both sides gives 100 today whatever happens. With the new rule a roll of 0.1 gives 200 and a roll of 0.4 gives 100. If the western neighbour reports -1 instead, a roll of 0.1 still gives 100. The chance defaults to 0, and in that case the random value must not be drawn at all: an extra draw would shift the random sequence, and with it probably the rest of a seeded level. Setting a chance without filling midWallVarTiles fails on the first winning roll inside a wall's run, which I accept as a mistake in the tile set's own tables.

The minimap works its IDs out afresh while the mesh uses stored ones, and the minimap's tile set uses the castle layout with its own sheet, so it is unaffected unless the castle layout opts in. A test should pin three things: with the chance at 0 only midWallTiles IDs come back and the random state advances as before; with a chance above 1 an interior mid tile always gives a variant; and with that same chance the first and last columns of a wall never do.

@@ -48,6 +48,12 @@
 	public int[] wallTiles;
 	public int[] lowerWallTiles;
 	public int[] midWallTiles;
+	/// <summary>
+	/// Chance (0 to 1) that a mid row tile of a north wall takes one of midWallVarTiles instead
+	/// of midWallTiles. The ends of a wall never do. At 0 midWallVarTiles may stay unset.
+	/// </summary>
+	public float midWallVarChance;
+	public int[] midWallVarTiles;
 	public int[] topWallTiles;
 	public int[] topWallOverlayTiles;
 	public int[] botWallTiles;
@@ -301,6 +307,20 @@
 	}
 
 	/// <summary>
+	/// A mid row tile of a north wall: a variant at midWallVarChance, but only where the wall goes
+	/// on at the same height to both sides, so that a window or banner never touches a corner.
+	/// </summary>
+	int MidWallToTileSetID(TileGrid tileGrid, int row, int col, int level)
+	{
+		// No roll at all without variants, to leave the random sequence alone.
+		if (midWallVarChance <= 0f || Random.value >= midWallVarChance) return Pick(midWallTiles);
+
+		bool continuesWest = NorthWallLevel(tileGrid, row, col - 1) == level;
+		bool continuesEast = NorthWallLevel(tileGrid, row, col + 1) == level;
+		return continuesWest && continuesEast ? Pick(midWallVarTiles) : Pick(midWallTiles);
+	}
+
+	/// <summary>
 	/// North walls take lower, mid and top rows by their height above the ground; other walls take
 	/// the bottom, side or corner tile facing the ground next to them; walls far from the ground
 	/// are black.
@@ -313,7 +333,7 @@
 		{
 			if (level == 0) return Pick(lowerWallTiles);
 			if (level == WallGenerator.wallHeight - 1) return Pick(topWallTiles);
-			return Pick(midWallTiles);
+			return MidWallToTileSetID(tileGrid, row, col, level);
 		}
 
 		MapOrdinalDirections ground = CheckAdjacentTiles(row, col, tileGrid, IsOpen, false);
